A payout that is failed after it was already paid keeps its paid date, and resetting it for retry leaves that date and the old Stripe payout ID on a pending payout. Failed or retried payouts should not look paid, or creators' payout records are misleading.

MarkFailed accepts a payout in any status, and its comment names Paid explicitly. It sets the status, FailedAt and FailureReason and raises RetryCount, but it never touches PaidAt. A payout that bounces after confirmation therefore ends up Failed with both a paid date and a failed date. ResetForRetry then makes it Pending and clears FailedAt and StripeTransferId, yet PaidAt and StripePayoutId survive. The result is a pending payout that claims to have been sent, with a payout ID but no transfer behind it.

Take a payout paid on 3 March with payout ID po_1 and failed on 5 March. Today it is Failed with PaidAt still 3 March, and after the reset it is Pending with PaidAt 3 March and StripePayoutId po_1. With the new behaviour PaidAt is null as soon as it fails, StripePayoutId is still po_1 at that point, and after the reset both are null. A payout that fails from Processing probably has neither value set, so nothing changes for it.

One alternative is to refuse to fail a Paid payout, but the existing comment allows that on purpose, and a late bounce would then have nowhere to be recorded. I also considered clearing StripePayoutId at failure. I prefer to keep it until the reset, because it identifies the payout to look up while someone investigates, and StripeTransferId is already treated that way. The paid date is different: it is simply untrue once the payout has failed.

Payouts are persisted through the CommissionPayouts set, so rows saved as Failed with a paid date may already exist. For that reason ResetForRetry clears PaidAt as well, although MarkFailed now does so first. FailureReason and RetryCount still survive the reset. A test should take a payout through paid, failed and reset, checking PaidAt and StripePayoutId after each step, and confirm that the reason and the count remain. Any report that reads PaidAt on failed payouts still has to be checked, since it will now find null.

@@ -290,16 +290,21 @@
     }
 
     /// <summary>
-    /// Mark as failed (with reason)
+    /// Mark as failed (with reason). A payout that was already paid no longer has a paid date
+    /// afterwards.
     /// </summary>
     public void MarkFailed(string reason)
     {
-        // Any status may be failed, including Paid; the reason is required for the audit trail.
+        // Any status may be failed, including Paid, since a payout can bounce after it was
+        // confirmed; the reason is required for the audit trail.
         if (string.IsNullOrWhiteSpace(reason))
             throw new ArgumentException("Failure reason is required", nameof(reason));
 
         Status = PayoutStatus.Failed;
         FailedAt = DateTime.UtcNow;
+        // A failed payout was not successfully sent, so it must not keep a paid date.
+        // StripePayoutId stays until ResetForRetry, because it identifies the payout that failed.
+        PaidAt = null;
         FailureReason = reason;
         // Each failure adds one, so RetryCount counts failures rather than resets.
         RetryCount++;
@@ -316,9 +321,14 @@
             throw new InvalidOperationException("Can only retry failed payouts");
 
         // FailureReason and RetryCount are kept so earlier failures stay visible after the reset.
+        // The Stripe ids and outcome dates belong to the failed attempt, so the next one starts
+        // without them. PaidAt is cleared here as well for payouts that were saved as Failed with
+        // a paid date still set.
         Status = PayoutStatus.Pending;
+        PaidAt = null;
         FailedAt = null;
         StripeTransferId = null;
+        StripePayoutId = null;
         UpdatedAt = DateTime.UtcNow;
     }
 
